A subclass of InterveningEPGService that overrides the handler properties to provide its own handlers still has to pass non-null handlers at construction, though they are never used. Such a subclass should be constructible from the decorated service alone. Existing construction must keep its current checks.

The handler properties are virtual so that a subclass can return its own handlers, but construction does not respect that. The constructor ends with assignments such as the one for GetSchedulePerDateTimeStationAndSegmentInterventionHandler, which throws ArgumentNullException when its argument is null, and the comment on the properties admits that this holds even when the property is overridden. A subclass that overrides all five properties therefore has to invent five handlers, only for them to sit in storage that nothing reads. The extension point is there, yet it cannot be used honestly.

I add a protected constructor that takes just the decorated service and passes it to the base class. Dropping the null checks from the existing constructor would also let such a subclass through, but an ordinary caller who forgets a handler would then no longer be told at construction. Checking the property values inside the constructor is worse: it calls overridable members before the subclass constructor body has run, so a handler assigned there would still look null. Keeping the new constructor protected means that code which simply creates the service still has to provide every handler.

Take a subclass that overrides every handler property. Today, passing null for getSchedulePerDateTimeStationAndSegmentInterventionHandler ends in an ArgumentNullException carrying that name, so a dummy is needed. With the new constructor it calls base(decoratedObject), construction passes the handler checks by, and the property returns the subclass's handler. The program's CDN initializer passes the native service followed by further arguments, so it keeps binding to the public constructor and sees no difference.

The remaining edge is a subclass that uses the short constructor but forgets one property. That property then returns null, and the mistake probably surfaces only when the matching call is made, so the new constructor's comment states that all five must be overridden. The opening comment and the one on the properties both describe the handlers as always required, and they need correcting. A test should build a fully overriding subclass from the service alone and check that its own handler is used, and also that the public constructor still rejects a null handler.

@@ -1,7 +1,8 @@
 /*
  * Wraps another IEPGService and sends every call through an intervention helper, together with a
- * handler chosen for that call's argument shape. Five handlers are required at construction, one
- * per IEPGService overload. Each is typed on the call's arguments (a single Site, or a Tuple of
+ * handler chosen for that call's argument shape. There are five handlers, one per IEPGService
+ * overload. The public constructor requires all of them; a subclass that overrides the handler
+ * properties can do without. Each is typed on the call's arguments (a single Site, or a Tuple of
  * Site, DateTime and the optional Station and segment) and on the call's result type. Each
  * override hands the helper its arguments, the matching handler, the inherited forwarding method
  * as the operation and the token. What happens to them is up to the helper and handler, not this
@@ -42,9 +43,19 @@
         }
 
         /// <summary>
+        /// For subclasses that provide every handler by overriding the handler properties. No
+        /// handler is stored here, so a property that is not overridden returns null; all five
+        /// must be overridden.
+        /// </summary>
+        protected InterveningEPGService(IEPGService decoratedObject)
+            : base(decoratedObject)
+        {
+        }
+
+        /// <summary>
         /// The handler properties are virtual, so a subclass may return a different handler than
-        /// the one the constructor stored. The constructor still insists on non-null arguments even
-        /// then.
+        /// the one the public constructor stored. That constructor insists on non-null arguments
+        /// even then; a subclass that overrides all of them can use the protected one instead.
         /// </summary>
         protected virtual IInterventionHandler<Site, IResult<ResponseGetAvailableEPG_v42>> GetAvailableEPGInterventionHandler { get; }
 
